The tray tooltip says something useful only when the service provider is unavailable. In every other state it just shows "ZenviVio". The icon changes for starting, no connection, attention required, confirmation required and unknown, but these icons are small and two of them share the same image. Hovering over the icon gives no way to tell the states apart. The tooltip should add a short Polish description of the current state after the application name for every state other than normal. The normal state and the provider-unavailable message should stay exactly as they are today.

Today the TrayTooltip getter only checks whether _state is ProviderDisconnected. If it is, the getter builds the "Dostawca usług '…' jest aktualnie niedostępny." message from the selected provider's UiName. Otherwise it returns the literal "ZenviVio". UpdateState stores the state, sets the icon through TranslateState and raises a change for TrayTooltip, so the tooltip is already refreshed on every state change. It just has almost nothing to say. Starting, Disconnected, AttentionRequired, ConfirmationRequired and Unknown all produce the same text.

This matters more because the icons do not fully separate the states. The Unknown icon loads the same chmurka-Xb.ico file as ProviderDisconnected. When the tooltip also reads "ZenviVio", the user cannot tell "state unknown" from anything else without the provider message. The other icons differ only in a small overlay on the cloud, such as an hourglass, an X or a phone. A text hint on hover is the natural place for that information.

The class already maps each state to an icon in TranslateState with a switch expression. The clearest fix is a matching private mapping from state to tooltip text in the same shape, with TrayTooltip delegating to it. I prefer this to extending the existing if in the getter. A chain of ifs would grow with every state, and it would sit apart from the icon mapping it has to stay in step with. Two switches next to each other make it obvious when a new state gets an icon but no text.

The application name appears in most of the new texts, so I give it a private constant instead of repeating the literal. Normal returns just that constant, so the resting tooltip is still exactly "ZenviVio". Each non-normal state appends " - " and a short lowercase description:
- "brak połączenia" for Disconnected
- "trwa uruchamianie" for Starting
- "wymagana uwaga użytkownika" for AttentionRequired
- "wymagane potwierdzenie" for ConfirmationRequired
- "stan nieznany" for Unknown

I keep the descriptions short because Windows tray tooltips have a limited length. The existing provider message is already the longest text.

The ProviderDisconnected arm keeps its current string character for character, including the dereference of base.Ctx.MainModel.SelectedProvider.UiName. A switch expression only evaluates the arm that matches. So the provider is still only touched in that state, just as the old if ensured. The comment that explained this moves with the code into the new mapping, and I extend it to cover the fallback. Any value not listed falls back to the plain application name, which is what every such value produced before. The class header comment also gets a sentence so that it no longer implies the tooltip is static outside one state.

Two examples. With Starting, the current getter returns "ZenviVio"; afterwards it returns "ZenviVio - trwa uruchamianie". With Unknown, it currently returns "ZenviVio" next to the Xb icon. Afterwards it returns "ZenviVio - stan nieznany", so hovering now separates it from ProviderDisconnected. Normal still gives "ZenviVio". ProviderDisconnected with a provider whose UiName is "X" still gives "Dostawca usług 'X' jest aktualnie niedostępny.".

Nothing outside this class has to change. The main view model creates the tray view model and calls UpdateState with the new state. It probably binds TrayTooltip and TrayIconSource through TrayMenu, and those names and the notification order stay as they are. The UpdateState body is not touched, so icon first, then tooltip notification still holds.

A test should pin down the text for each enum value after UpdateState. It should cover Normal returning exactly "ZenviVio" and ProviderDisconnected keeping the existing sentence with the provider's UiName. It should also check that every other named state returns a string that starts with "ZenviVio - " and is different for each state. It is also worth checking that reading TrayTooltip in a non-provider state works when the main model has no selected provider, which protects the lazy evaluation of that one arm.

@@ -1,7 +1,9 @@
 /*
  * Supplies the tray icon image and tooltip for the application's current state. All icons are
  * loaded once from application resources in the constructor. UpdateState stores the state, swaps
- * the icon through TranslateState and then refreshes the tooltip so both reflect the same state.
+ * the icon through TranslateState and then refreshes the tooltip, built by TranslateTooltip, so
+ * both reflect the same state. Every state other than normal adds a short description to the
+ * tooltip, so states sharing similar or identical icons can still be told apart on hover.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +14,8 @@
 
 public class TrayMenuViewModel : ViewModelBase
 {
+	private const string AppName = "ZenviVio";
+
 	private ZenviVioState _state;
 
 	private ImageSource? _current;
@@ -47,14 +51,7 @@
 	{
 		get
 		{
-			if (_state != ZenviVioState.ProviderDisconnected)
-			{
-				return "ZenviVio";
-			}
-			// Only in the provider-disconnected state does the tooltip become a message naming the
-			// selected provider. It dereferences the main model's selected provider, which must be
-			// set at that point.
-			return "Dostawca usług '" + base.Ctx.MainModel.SelectedProvider.UiName + "' jest aktualnie niedostępny.";
+			return TranslateTooltip(_state);
 		}
 	}
 
@@ -94,4 +91,23 @@
 			_ => _unknown, 
 		};
 	}
+
+	private string TranslateTooltip(ZenviVioState state)
+	{
+		// The normal state and any state not listed show only the application name. Only in the
+		// provider-disconnected state does the tooltip become a message naming the selected
+		// provider. It dereferences the main model's selected provider, which must be set at
+		// that point; the other arms never touch it.
+		return state switch
+		{
+			ZenviVioState.Normal => AppName, 
+			ZenviVioState.Disconnected => AppName + " - brak połączenia", 
+			ZenviVioState.ProviderDisconnected => "Dostawca usług '" + base.Ctx.MainModel.SelectedProvider.UiName + "' jest aktualnie niedostępny.", 
+			ZenviVioState.Starting => AppName + " - trwa uruchamianie", 
+			ZenviVioState.AttentionRequired => AppName + " - wymagana uwaga użytkownika", 
+			ZenviVioState.ConfirmationRequired => AppName + " - wymagane potwierdzenie", 
+			ZenviVioState.Unknown => AppName + " - stan nieznany", 
+			_ => AppName, 
+		};
+	}
 }
